When the hand and the session disagree, PlaceableManager either throws midway or says nothing. Retracting a move can put a block in the hand and then fail on a missing board piece, or fail because several slots are empty. Locking a slot with no block throws a bare index or cast error, as does GetBlockController on a bomb. A placed block or bomb that is not in the hand, or a placeable of unknown type, is ignored silently. Impossible requests should leave the hand unchanged and log a warning saying why, with GetBlockController returning null for a bomb. Retracting with several empty slots should work.

The worst case is OnLastMoveRetracted, because it fails after it has already changed things. It scans for an empty slot, calls GenerateBlock, inserts the result into placeableManagers, and only then asks TriggerGetPieceController for the lower and upper piece. The very next step reads a position from the lower piece's controller. If that lookup gives null, the method dies there with the recreated block already in the list, while the board has not been tidied and the hand data has not been told. The player would see a block in the hand and the same pieces on the board.

The scan itself has a second gap. It writes lastPlacedBlockIndex only when it meets an empty slot, so with a full hand the field keeps whatever it held before. The retraction then carries on into a slot that is already occupied. Take two slots, both filled, and an old value of 0: today a second block is generated in slot 0 and inserted at the front of the list. With the new scan, emptySlot stays at -1, the method logs that all 2 hand slots are filled, and it returns before anything is generated.

The third gap is the insert position. The code passes the slot number to Insert, but the list leaves empty slots out, so slot number and list position agree only when every slot below is filled. With two slots both empty, the scan picks slot 1 and Insert(1, controller) on an empty list throws ArgumentOutOfRangeException, again after the block has been generated. Counting the filled slots below the chosen one gives 0 here, and the insert succeeds.

The same count leaves the ordinary cases alone. If slot 0 is filled and slot 1 is empty, one filled slot lies below, so the position is 1, as before. If slot 0 is empty and slot 1 is filled, the position is 0, as before. I considered clamping the slot number to the list length, which also stops the exception, but with three slots and only the last filled it gives 1 where the right answer is 0. The count is right in both situations and needs no second loop.

So the retraction becomes a checking phase followed by an acting phase. First the empty slot, then the saved cell and block, then the two piece controllers; each failure logs its own reason and returns. Only after that does the method hide the cell's shadow, set lastPlacedBlockIndex and generate the block. I prefer this to catching an exception and rolling back, because undoing a half-finished retraction means knowing exactly how far it got, while checking first means there is nothing to undo.

Hiding the cell shadow also moves ahead of GenerateBlock. I do not add a separate check for a missing cell controller; if GetCellController returns null, the call still throws, but it now does so before the hand is touched. The same goes for a piece lookup that throws by itself instead of returning null. The two piece controller fields are overwritten during the checks, which is harmless because each retraction assigns them afresh before using them.

A refused retraction does not tell the undo controller anything, so whatever the undo control shows will probably stay as it is. I think that is right: the move has not been undone, and pretending otherwise would hide the problem. Whether other listeners to the same event act on their own, for example by adjusting a score, still has to be checked, but that question exists today as well when this handler throws.

PlaceBlock and PlaceBomb have the opposite fault. Each walks the list looking for the controller that holds exactly the placed instance, and if none matches, the loop simply ends. For a block this means TriggerHandPlaced is not called and LastPlacedCell and LastPlacedBlock keep the values of an earlier move, so a later retraction would work from the wrong move. Nothing points back to the moment when it went wrong. A warning at the end of the method does.

To tell a match from a miss I turn the break in each matching branch into a return, so that the code after the loop runs only when nothing matched. A found flag would do the same with one more variable. The comment in PlaceBlock explains that removing inside the foreach is safe because of the break, so it has to speak of the return instead; leaving the loop by return is just as safe, since the enumerator never advances. I keep these as warnings and do not throw: if some path places a block that never sat in the hand, throwing would break play that works now.

GenerateHand has a quieter version of the same thing. A placeable whose type is neither block nor bomb falls into an empty default branch, and the player gets a hand with a hole in it. The slot will still stay empty, because there is nothing sensible to build, but the warning names the slot and the type. The spawn notification after the switch still fires for that slot, so whoever counts those notifications gets the same number.

The lock and unlock handlers index placeableManagers with slotNo and cast the entry to BlockController. With one block in the list, slotNo 1 gives ArgumentOutOfRangeException, and a bomb at the index gives InvalidCastException. Neither message mentions a hand slot, and because these are event handlers, an exception also keeps any later subscriber from being called. Under the new lines, slotNo 1 with one entry logs that hand slot 1 cannot be locked because the hand holds 1 placeable(s), and a bomb logs its type. A private helper serves both handlers, so the two cannot drift apart in what they check.

I do not change which entry slotNo selects. Since the list skips empty slots, it is tempting to translate the slot number into a list position here too, but that would alter which block gets locked for requests that succeed today, and callers may have adapted to the present meaning. That is a separate decision from reporting impossible requests, so the comment keeps saying that slotNo is a list index.

GetBlockController already returns null past the end of the list, so callers probably have to cope with null, but a bomb at the index makes the cast throw. Returning null with a warning there fits the existing contract. The past-the-end case stays silent, because it is an ordinary answer and would only add noise. A negative index keeps throwing, since it is simply a mistake in the caller. The summary has to mention the bomb case.

Tests should pin the retraction first: with a full hand, with no saved cell, and with either piece missing, the list keeps its count, no block is generated and one warning appears. With both slots empty the block lands in slot 1 and at list position 0, and with only one slot empty its position equals the slot number. Beyond that, an unmatched block must leave the saved cell and block untouched, lock and unlock must survive an index past the end and a bomb, and GetBlockController must give null for a bomb and the same controller as before for a block.

@@ -134,27 +134,61 @@
     /// <summary>
     /// Undoes the last block placement. It recreates the saved block in the empty slot, flies it
     /// from the board cell back with a pop, returns the board pieces to the pool, clears the cell
-    /// and puts the block back into the hand data.
+    /// and puts the block back into the hand data. When no slot is empty, no move is saved or a
+    /// board piece cannot be found, it logs the reason and leaves the hand, the board and the
+    /// saved data as they were.
     /// </summary>
     private void OnLastMoveRetracted()
     {
-        // Same scan as LastPlacedIndex: the highest empty slot receives the block.
+        // Same scan as LastPlacedIndex: the highest empty slot receives the block. The number of
+        // filled slots below it is the block's position in the list, which leaves empty slots out.
+        int emptySlot = -1;
+        int listIndex = 0;
+        int filledSlots = 0;
         for (int i = 0; i < BoardParameters.Hand; i++)
         {
             if (TurnManager.Instance.hand.Placeables[i] == null)
             {
-                lastPlacedBlockIndex = i;
-            }
-        }
+                emptySlot = i;
+                listIndex = filledSlots;
+            }
+            else
+            {
+                filledSlots++;
+            }
+        }
+        if (emptySlot < 0)
+        {
+            Debug.LogWarning("PlaceableManager: cannot retract the last move, all " + BoardParameters.Hand + " hand slots are filled.");
+            return;
+        }
+
+        BoardCell savedCell = PlayerData<PlayerSavedData>.Instance.SavedData.LastPlacedCell;
+        Placeable savedBlock = PlayerData<PlayerSavedData>.Instance.SavedData.LastPlacedBlock;
+        if (savedCell == null || savedBlock == null)
+        {
+            Debug.LogWarning("PlaceableManager: cannot retract the last move, no " + (savedCell == null ? "board cell" : "block") + " is saved for it.");
+            return;
+        }
+
+        // The board pieces are looked up before the hand is touched, so a failed lookup cannot
+        // leave the block both in the hand and on the board.
+        lastPlacedLowerPieceController = SessionEventController.TriggerGetPieceController(savedCell.LowerPiece);
+        lastPlacedUpperPieceController = SessionEventController.TriggerGetPieceController(savedCell.UpperPiece);
+        if (lastPlacedLowerPieceController == null || lastPlacedUpperPieceController == null)
+        {
+            Debug.LogWarning("PlaceableManager: cannot retract the last move, the " + (lastPlacedLowerPieceController == null ? "lower" : "upper") + " piece of the saved cell was not found on the board.");
+            return;
+        }
+        BoardManager.Instance.GetCellController(savedCell).HideShadow();
+
+        lastPlacedBlockIndex = emptySlot;
         // animEnabled false keeps GenerateBlock from appending to the list and from zeroing the
-        // position, so the block can be inserted at its slot index and start its flight from the
-        // board.
-        BlockController controller = GenerateBlock(lastPlacedBlockIndex, PlayerData<PlayerSavedData>.Instance.SavedData.LastPlacedBlock, false);
+        // position, so the block can be inserted at its own list position and start its flight
+        // from the board.
+        BlockController controller = GenerateBlock(lastPlacedBlockIndex, savedBlock, false);
         // Inserting rather than adding keeps list order equal to slot order.
-        placeableManagers.Insert(lastPlacedBlockIndex, controller);
-        BoardManager.Instance.GetCellController(PlayerData<PlayerSavedData>.Instance.SavedData.LastPlacedCell).HideShadow();
-        lastPlacedLowerPieceController = SessionEventController.TriggerGetPieceController(PlayerData<PlayerSavedData>.Instance.SavedData.LastPlacedCell.LowerPiece);
-        lastPlacedUpperPieceController = SessionEventController.TriggerGetPieceController(PlayerData<PlayerSavedData>.Instance.SavedData.LastPlacedCell.UpperPiece);
+        placeableManagers.Insert(listIndex, controller);
         // Starts the block at the lower piece's world position, moved down by
         // lowerPieceBlockOffset. Because the block is already parented to the slot, tweening its
         // local position to zero carries it back into the slot over 0.5 seconds.
@@ -242,8 +276,8 @@
                     // when no earlier slot is empty.
                     lastPlacedBlockIndex = placeableManagers.IndexOf(placeableController);
                     SessionEventController.TriggerHandPlaced(lastPlacedBlockIndex);
-                    // Removing inside foreach works only because the break below ends the loop
-                    // before the enumerator advances; without the break, the next iteration would
+                    // Removing inside foreach works only because the return below leaves the loop
+                    // before the enumerator advances; without the return, the next iteration would
                     // throw.
                     placeableManagers.Remove(current);
 
@@ -255,10 +289,12 @@
                     handSlots[0].localScale = Vector3.one;
 
                     AnalyticsController.Instance.OnBlockPlaced();
-                    break;
+                    return;
                 }
             }
         }
+        // Reached only when no controller holds the block, so the saved move is still an older one.
+        Debug.LogWarning("PlaceableManager: the placed block matches none of the " + placeableManagers.Count + " placeable(s) in the hand; no slot was freed and the move was not saved for undo.");
     }
 
     /// <summary>
@@ -279,10 +315,11 @@
                 {
                     SessionEventController.TriggerHandPlaced(placeableManagers.IndexOf(placeableController));
                     placeableManagers.Remove(current);
-                    break;
+                    return;
                 }
             }
         }
+        Debug.LogWarning("PlaceableManager: the placed bomb matches none of the " + placeableManagers.Count + " placeable(s) in the hand; no slot was freed.");
     }
 
     /// <summary>
@@ -334,6 +371,7 @@
                             break;
                         }
                     default:
+                        Debug.LogWarning("PlaceableManager: hand slot " + i + " stays empty, nothing can be built for placeable type " + placeable.PlaceableType + ".");
                         break;
                 }
             }
@@ -648,10 +686,11 @@
     /// <param name="slotNo">Slot no.</param>
     private void OnLockHandSlot(int slotNo)
     {
-        // slotNo is used as a list index and the entry is cast to BlockController, so it must name
-        // a block entry in the list.
-        BlockController controller = (BlockController)placeableManagers[slotNo];
-        controller.LockTouch();
+        BlockController controller = FindBlockForTouch(slotNo, "lock");
+        if (controller != null)
+        {
+            controller.LockTouch();
+        }
     }
 
     /// <summary>
@@ -660,8 +699,33 @@
     /// <param name="slotNo">Slot no.</param>
     private void OnUnlockHandSlot(int slotNo)
     {
-        BlockController controller = (BlockController)placeableManagers[slotNo];
-        controller.UnlockTouch();
+        BlockController controller = FindBlockForTouch(slotNo, "unlock");
+        if (controller != null)
+        {
+            controller.UnlockTouch();
+        }
+    }
+
+    /// <summary>
+    /// Finds the block that a lock or unlock request is meant for. Logs the reason and returns
+    /// null when slotNo is outside the list or names an entry that is not a block.
+    /// </summary>
+    /// <param name="slotNo">Slot no.</param>
+    /// <param name="action">Verb used in the log message.</param>
+    private BlockController FindBlockForTouch(int slotNo, string action)
+    {
+        // slotNo is used as a list index, so it must name a block entry in the list.
+        if (slotNo < 0 || slotNo >= placeableManagers.Count)
+        {
+            Debug.LogWarning("PlaceableManager: cannot " + action + " hand slot " + slotNo + ", the hand holds " + placeableManagers.Count + " placeable(s).");
+            return null;
+        }
+        if (placeableManagers[slotNo].PlaceableType != PlaceableType.Block)
+        {
+            Debug.LogWarning("PlaceableManager: cannot " + action + " hand slot " + slotNo + ", it holds a " + placeableManagers[slotNo].PlaceableType + " and not a block.");
+            return null;
+        }
+        return (BlockController)placeableManagers[slotNo];
     }
 
     /// <summary>
@@ -684,7 +748,8 @@
     }
 
     /// <summary>
-    /// Returns null when i is past the end of the list; otherwise returns the entry at i cast to
+    /// Returns null when i is past the end of the list. Also returns null, with a warning in the
+    /// log, when the entry at i is not a block; otherwise returns that entry cast to
     /// BlockController.
     /// </summary>
     public BlockController GetBlockController(int i)
@@ -693,6 +758,11 @@
         {
             return null;
         }
+        if (placeableManagers[i].PlaceableType != PlaceableType.Block)
+        {
+            Debug.LogWarning("PlaceableManager: no block controller at hand index " + i + ", the entry there is a " + placeableManagers[i].PlaceableType + ".");
+            return null;
+        }
         return (BlockController)placeableManagers[i];
     }
 }
